When a '/' command's continuation lines split into fewer ';' pieces than there are lines, parsing prints "single parameter on multiple lines" and takes no parameters from any of them, so one long parameter costs the command all its continuation parameters. Such commands should be read. A parameter in those lines should run on until its ';' or the end of the command, with its parts joined by one space and any comments on those parts kept together as its single comment. The console message should go. Commands whose continuation lines are read today should give the same result.

The parse method glues the continuation lines together, splits the result on ';' and compares the number of pieces with the number of lines. When there are fewer pieces than lines it concludes that some parameter crosses a line break, writes a console message and stops there. Nothing from those lines reaches the parameter list. That loss covers more than the long parameter: every well-formed one beside it disappears as well, and the command still looks parsed to whoever asked for it.

The cause is that the line reader, parseContinuation, splits one line at a time on ';' and has no memory of the line before. It could only turn a spanning parameter into several separate ones, so the present code declines to try. What is missing is a reader that carries an unfinished parameter from one line to the next. I want to add that as parseSpanning and call it in the branch that now only prints.

Take three continuation lines: "model a + ! first", "b + ! second" and "c; title t". Joined, they hold a single ';', so there are two pieces against three lines. Today that prints the message and adds nothing. With the new reader the parameters are "model a + b + c" and "title t", and their comments are "first second" and an empty string. The second parameter starts fresh because a ';' has been passed by then.

The same count also goes wrong without any spanning parameter. The lines "a;", two blank ones and "b" give two pieces against four lines, so today both parameters are lost. The new reader skips empty pieces, and the ';' after "a" has already closed that parameter, so the result is "a" and "b". By contrast, "a;" followed by "b;" gives three pieces for two lines, does not enter this branch, and is unaffected.

I considered sending every command through the new reader and dropping the count altogether. That would be tidier, but it changes commands that are read today: "a" followed by "b; c" gives two pieces for two lines, so it is read line by line as three parameters, whereas the new reader would make "a b" and "c" of it. Existing input may depend on the line-by-line reading, and parseContinuation is virtual, so a subclass could probably be relying on being called. I therefore leave the condition alone and accept that a spanning parameter hidden by enough semicolons elsewhere is still split. That limit deserves a comment beside the condition.

Comments need some care, because the parameter list and the comment list correspond one to one. When a piece continues an open parameter, I extend the last entry of both lists instead of adding to either, so they cannot drift apart. Joined comments are trimmed and separated by one space, while a parameter that sits on one line keeps its comment text exactly as it follows the '!', just as the line reader does. A line with only a comment contributes no parameter text, and its comment is skipped, which is also what the line reader does with it.

The new reader begins with no parameter open, so text on the command's first line is never extended by what follows. I think that is the safer choice, since only continuation lines are discarded at present. A final parameter with no closing ';' needs no special step either: it is placed in the list as soon as its first piece is read and merely grows afterwards. The header comment and the remark inside parseContinuation should also say where spanning parameters are now handled.

Tests should pin the three-line example with both lists checked, the blank-line example, and a parameter that ends without a ';'. One case should show that "a" followed by "b; c" still yields three parameters, so that the boundary between the two readers stays deliberate. The factory constructs BassFileCommand with no arguments, and that keeps working as it is. Any code that treats an empty parameter list as a sign of this situation would notice the difference, which probably still has to be checked.

@@ -2,7 +2,8 @@
  * Parses a '/' command and its continuation lines into a name, a list of ';'-separated parameters
  * and one comment per parameter. addLine lowercases each line and turns '&' into spaces before
  * storing it, so parsing sees neither case nor continuation marks. parse reads the name and any
- * inline parameters from the first line, then handles the remaining lines.
+ * inline parameters from the first line, then handles the remaining lines, where a parameter may
+ * run over several lines.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,12 @@
       String[] oneLine = retrieveDAFile.Split(';');
 
       // If the joined continuation lines split into fewer ';' pieces than there are lines, some
-      // parameter spans a line break. In that case only a console message is written, and those
-      // lines add no parameters.
+      // parameter may span a line break, so parseSpanning reads the lines as one run of text.
+      // Otherwise parseContinuation reads each line on its own, and a parameter that spans lines
+      // there is still split at the line break.
       if(oneLine.Length < lines.Count)
       {
-        System.Console.WriteLine("single parameter on multiple lines");
+        parseSpanning();
       }
       else
       {
@@ -62,7 +64,7 @@
       string[] chunks  = line.Split(EOLComment,2);
       string[] paramAndComment;
       string p, c;
-      //split on ';' causes single params to span multiple lines!!
+      //this line stands alone; parseSpanning joins params that span multiple lines
       paramAndComment = chunks[0].Split(';');
       c = String.Empty;
       if(chunks.Length > 1 && chunks[1].Length > 0)
@@ -77,6 +79,45 @@
 	}
       }
     }//end parseContinuation
+
+    /// <summary>
+    /// Reads all continuation lines together, so that a parameter ends only at a ';' or at the end
+    /// of the command. Its parts are joined by a space, and so are the '!' comments of the lines
+    /// that hold them.
+    /// </summary>
+    protected virtual void parseSpanning()
+    {
+      bool open = false;//true while the last parameter still waits for its ';'
+      foreach(string line in lines)
+      {
+        string[] chunks = line.Split(EOLComment,2);
+        string[] pieces = chunks[0].Split(';');
+        string c = String.Empty;
+        if(chunks.Length > 1)
+          c = chunks[1];
+        for(int i = 0; i < pieces.Length; i++)
+        {
+          if(i > 0)//passed a ';'
+            open = false;
+          string p = pieces[i].Trim();
+          if(p.Length == 0)
+            continue;
+          if(open)
+          {
+            int last = parameters.Count - 1;
+            parameters[last] = parameters[last] + " " + p;
+            if(c.Length > 0)
+              parameterComments[last] = (parameterComments[last] + " " + c.Trim()).Trim();
+          }
+          else
+          {
+            parameters.Add(p);
+            parameterComments.Add(c);//correspond 1-1
+            open = true;
+          }
+        }
+      }
+    }//end parseSpanning
 
     protected virtual void parseFirst(string cmdLine)
     {
